When RemoveRange takes out more than one item, it always raises a Reset, even if the items sat next to each other. A Reset says neither what went nor from where, so a bound list has to rebuild itself for a small, well-defined change. Removing adjacent items, in whatever order they are passed, should raise a single Remove event with those items in list order and the index of the first. Scattered items should still raise one Reset. Callers of RemoveRange should also be able to ask for a Reset explicitly, as they can with AddRange.

RemoveRange ends in a branch on removedItems.Count == 1. One removed item gives a Remove event with that item and removedIndex; anything more falls into the else and gives a bare Reset. The number of items decides what listeners learn, although what matters to them is whether the items formed one block. Two neighbouring rows leaving a list is as easy to describe as one, yet the present code throws that description away.

The cause lies in what the loop remembers. It appends each item to removedItems and overwrites removedIndex with the latest index, so after several removals only the last index is left. That index also belongs to the list as it stood at that moment, already shortened by the earlier removals. From this state the method cannot tell whether the items were adjacent, so the Reset is the only safe answer it has.

Take a list a, b, c, d, e and a call that removes c and then b. Today c goes from index 2 and b from index 1, removedItems holds c, b, the count is 2, and listeners receive a Reset. What they ought to receive is one Remove event with b, c and index 1. The caller's order must not matter, because a caller that gathers items by some condition or selection probably does not sort them by position first.

So I need each item's index in the list as it was before the call. I keep the indexes in ascending order in removedIndexes, with removedItems in the same order beside it. For a current index, CountRemovedBefore walks those stored indexes and counts how many removed items lay before this one; adding the count gives the original index. The same count is the place where the new entry belongs in both lists, so no sorting is needed afterwards.

With c then b, c is stored as 2. For b the current index is 1, and 2 <= 1 fails, so the count is 0 and b goes in front with index 1. The lists end as b, c and 1, 2. A harder order is b, d, c: b is stored as 1, d sits at current index 2 and becomes 3, and c sits at current index 1, where 1 <= 1 holds but 3 <= 2 does not, so it becomes 2. The result is 1, 2, 3, one block starting at 1.

There is a cheaper idea: remember only the start of the growing hole and check whether the next item sits right before or right after it. That works for c then b, but it gives up on b, d, c, since d does not touch the hole when it is removed. The event would then depend on the order of the argument, which is exactly the sort of surprise I want to avoid. The extra walk costs little beside the Items.IndexOf search that already runs for every item.

The block test compares the distance between the last and first original index with the number of items minus one. The indexes are distinct and ascending, so equality means there are no gaps. For a and c out of a, b, c, d, e the indexes are 0 and 2, the distance is 2 against 1, and the call raises a Reset as it does now. One Remove event per separate block is the alternative, but each would have to be raised while the list matches that step, and it would break the single event that the class summary promises.

A single item needs no branch of its own any more. Its distance is 0 and the count minus one is 0, so it counts as a block and raises Remove with one item at its index, just as today. Duplicates work too: in a, a, b, removing a twice finds index 0 both times, the second maps to original index 1, and the event carries both at index 0. The early return above the tail stays, so reading removedIndexes[0] is safe.

Some callers may prefer the Reset, for instance when most of a list goes at once. The tail of AddRange already branches on notificationMode, so I give RemoveRange an optional parameter of the same name, with Remove as its default. Existing calls with one argument still compile. Any other action is refused with an ArgumentException before the collection is touched. If a Reset is requested, it is raised even for a single item, because an explicit request should not depend on how many items happened to match.

Both methods then finish in the same way: announce the count and the indexer, then raise either a bare Reset or an event with items and a start index. I put that in RaiseRangeChanged and let AddRange use it as well. For AddRange nothing changes: the property notifications still come first, Reset mode still gives a Reset, and the other mode still passes addedItems and startIndex. Keeping two copies of that branch would invite them to drift apart.

The visible change for callers is that removing several adjacent items no longer raises a Reset by default. The home tab and the items tab both call RemoveRange with collections, so their bound lists will start to see Remove events with more than one entry in OldItems. AddRange already sends multi-item Add events, so the lists probably cope, but any handler that reads only the first old item has to be checked. A test that removes neighbours and expects a Reset would also need to follow the new rule.

Tests should pin down the event rather than just the remaining contents. Removing c and b from a to e gives one Remove with b, c at index 1, and b, d, c gives b, c, d at the same index. Removing a and c gives one Reset, and so does a block removed in Reset mode. I would also cover repeated values, a single item, an item that is not in the list, which must raise nothing, and an unsupported mode, which must throw and leave the list intact.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ObservableCollection that adds or removes many items with a single CollectionChanged event.
+    /// Unless a Reset is asked for, items that sit together are reported with their index.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -52,33 +53,32 @@
                 Items.Add(item);
             }
 
-            RaiseCountAndIndexerChanged();
-
-            if (notificationMode == NotifyCollectionChangedAction.Reset)
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
-            else
-            {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems, startIndex));
-            }
+            RaiseRangeChanged(notificationMode, addedItems, startIndex);
         }
 
         /// <summary>
-        /// Removes the first occurrence of each given item. One removed item raises a Remove event
-        /// with its index; several (which need not sit together) raise one Reset event.
+        /// Removes the first occurrence of each given item. With Remove, items that sat together
+        /// raise one Remove event that carries them in list order and the index of the first one,
+        /// whatever order they are given in; scattered items raise one Reset event. With Reset,
+        /// one Reset event is always raised.
         /// </summary>
-        public void RemoveRange(IEnumerable<T> collection)
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Remove)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException(nameof(collection));
             }
 
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+            {
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+            }
+
             CheckReentrancy();
 
+            // Both lists are kept in the order the items had before the removal began.
             var removedItems = new List<T>();
-            var removedIndex = -1;
+            var removedIndexes = new List<int>();
             foreach (var item in collection.ToList())
             {
                 var index = Items.IndexOf(item);
@@ -87,9 +87,10 @@
                     continue;
                 }
 
+                var removedBefore = CountRemovedBefore(index, removedIndexes);
                 Items.RemoveAt(index);
-                removedItems.Add(item);
-                removedIndex = index;
+                removedItems.Insert(removedBefore, item);
+                removedIndexes.Insert(removedBefore, index + removedBefore);
             }
 
             if (removedItems.Count == 0)
@@ -97,15 +98,39 @@
                 return;
             }
 
+            var firstIndex = removedIndexes[0];
+            var lastIndex = removedIndexes[removedIndexes.Count - 1];
+            var satTogether = lastIndex - firstIndex == removedIndexes.Count - 1;
+
+            RaiseRangeChanged(satTogether ? notificationMode : NotifyCollectionChangedAction.Reset, removedItems, firstIndex);
+        }
+
+        /// <summary>
+        /// Counts the already removed items that stood before the item now at the given index.
+        /// The removed indexes are the original ones, in ascending order.
+        /// </summary>
+        private static int CountRemovedBefore(int index, List<int> removedIndexes)
+        {
+            var count = 0;
+            while (count < removedIndexes.Count && removedIndexes[count] <= index + count)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<T> changedItems, int startIndex)
+        {
             RaiseCountAndIndexerChanged();
 
-            if (removedItems.Count == 1)
+            if (action == NotifyCollectionChangedAction.Reset)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems[0], removedIndex));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             else
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, changedItems, startIndex));
             }
         }
 
